The time box popup only ever shows as many rewards as it has card slots. When a pack holds more, an info label appears, but the remaining rewards can never be seen. A pack with an empty code between two real ones also gives that empty entry a slot and drops a real reward. Players should be able to see everything a box may contain: when the rewards do not all fit, the list should move through them by itself every few seconds and start over, holding still during the reward animation. Packs that fit should stay put.

The reward list is filled once, in Open. It counts the non-zero entries in packInfo.item_code, turns rewardList_InfoLabel on if that count exceeds rewardList_ItemCards.Length, and then walks the slots, giving slot x the code and count at index x as long as x is below the count. Nothing in that loop ever starts from a later index, so whatever lies past the last slot is unreachable. The label admits that the list is cut short without offering a way to see the rest.

Take a pack of five rewards at indexes 0 to 4 and four slots, the case the present comment itself uses. Today the count is 5, the label shows, and the four slots hold indexes 0 to 3. The fifth reward is never passed to MakeCard, however long the popup stays open. With the change, the first view is the same four cards. After three seconds the list shows index 4 in the first slot with the other three hidden, and after three more it returns to the first four.

There is a second flaw in the same loop that I have to settle, because moving through the list would inherit it. The count skips zero codes but the slots do not. With codes 101, 0, 102 and four slots, the count is 2, so slot 0 gets 101, slot 1 gets code 0, and 102 is left out although two slots are free. If I only advanced a starting offset over raw indexes, I would still display empty entries and stop too early. So I record the indexes of the non-zero entries instead of merely counting them, and fill the slots from that list. The same pack then shows 101 and 102, with the other two slots hidden.

I keep indexes, not copies of the codes and counts, because the code and the count sit in parallel arrays and must be read at the same position. One index serves both, and MakeCard receives the same kind of arguments as before. This means holding on to the pack after Open finishes, so it becomes a field next to the index list, the current page and the elapsed time. System.Collections.Generic is already imported, so no new using line is needed.

For the trigger, I considered next and previous buttons, which would give the player more control. They would need new objects wired up in the scene, and the request is for the list to move by itself. A coroutine would also do the job, but it would have to be stopped and restarted whenever Open runs again, and Open does run again when the countdown ends. A small accumulator driven from Update is simpler: Open sets the page and the time to zero, and there is never a second timer to worry about.

The call goes at the very start of Update, ahead of the countdown work, so the list moves whether or not there is still time left to wait. It adds Time.deltaTime until three seconds have passed, then advances. Three seconds is my judgement of how long a handful of cards takes to read, and as a named constant it is easy to tune.

The list should not change while the reward animation is running. bRewardAni already covers exactly that span, from ClickOpen until the reward popup shows or a failed request clears it, so the paging step returns early while it is true. The elapsed time is simply held, and the list carries on from where it was once the flag clears.

The wrap needs care at exact multiples. With eight rewards and four slots, page 1 starts at 4 and is valid, while page 2 would start at 8, which is not below the count, so it goes back to 0 and no blank page appears. When the rewards fit, the step returns before touching the timer, and the cards are not rebuilt at all. If the pack lookup returns null, Open leaves the list as it stands today, and the stored pack and indexes still agree with each other.

For callers nothing changes in shape: TimeBoxMgr calls Open with no arguments and still can. The info label keeps its condition, since it still tells the player that there is more than one view holds. I do have to check that its wording, which lives elsewhere, still reads well beside a list that moves. When the countdown ends and Open runs again, the list goes back to its first page, which seems acceptable for a refresh.

Tests should pin down five rewards on four slots across two turns, eight on four with no empty page, and a pack that fits never changing. They should also cover a zero code in the middle being skipped, and the page holding while bRewardAni is true. MakeCard is already called on the same cards each time Open runs, so repeated calls are probably safe, but an overflowing pack left open for a while is worth watching once.

@@ -1,7 +1,8 @@
 /*
  * Runs the time box popup. Open chooses the general or golden box from the shared open count,
  * enables the open button only once the next open time has passed, and fills the reward list from
- * the matching card pack. Update counts down to the next open time with a label and a gauge, and
+ * the matching card pack. Update turns the reward list page when the pack has more rewards than
+ * slots, counts down to the next open time with a label and a gauge, and
  * calls Open again when the countdown ends so the buttons refresh. ClickOpen sends the open
  * request; on success, two coroutines play the roulette effect and then show the reward card and
  * popup from the reward fields GameManager holds.
@@ -32,6 +33,10 @@
     /// </summary>
     private const int TIME_GAUGE_MAX_WIDTH = 138;
     private const int REWARD_OPEN_MINUTES_MAX = 480;
+    /// <summary>
+    /// Seconds each reward list page stays up when the rewards do not fit in the slots.
+    /// </summary>
+    private const float REWARD_LIST_PAGE_SECONDS = 3.0f;
 
     private TYPE curType;
     public GameObject generalBG;
@@ -51,6 +56,13 @@
     /// True from ClickOpen until the reward popup shows, or until a failed request clears it.
     /// </summary>
     private bool bRewardAni;
+    /// <summary>
+    /// Pack shown in the reward list, and the indexes of its non-zero item codes.
+    /// </summary>
+    private GameManager.MagicBoxCardPack rewardList_PackInfo;
+    private List<int> rewardList_Indexes = new List<int>();
+    private int rewardList_Page;
+    private float rewardList_PageTime;
     public GameObject mouseCover;
     public GameObject luckyBox_RoulettePanel_EF;
     private Animator luckyBox_RoulettePanel_EF_Anim;
@@ -138,17 +150,18 @@
         GameManager.MagicBoxCardPack packInfo = GameManager.Instance.GetMagicBoxCardPack(packCode);
         if (packInfo != null)
         {
-            int rewardItemCount = 0;
-            // Only non-zero item codes are counted.
+            rewardList_PackInfo = packInfo;
+            rewardList_Indexes.Clear();
+            // Only non-zero item codes are listed.
             for (int i = 0; i < packInfo.item_code.Length; i++)
             {
                 if (packInfo.item_code[i] != 0)
                 {
-                    ++rewardItemCount;
+                    rewardList_Indexes.Add(i);
                 }
             }
             //카드 종류가 최대 개수보다 많을 경우 안내문구 출력
-            if(rewardItemCount > rewardList_ItemCards.Length)
+            if(rewardList_Indexes.Count > rewardList_ItemCards.Length)
             {
                 rewardList_InfoLabel.gameObject.SetActive(true);
             }
@@ -156,25 +169,59 @@
             {
                 rewardList_InfoLabel.gameObject.SetActive(false);
             }
-            for (int x =0; x < rewardList_ItemCards.Length; x++)
-            {
-                // The first rewardItemCount slots show the item code and count at the same index,
-                // and the rest are hidden. For example, 5 rewards with 4 slots fill all 4.
-                if (x < rewardItemCount)
-                {
-                    rewardList_ItemCards[x].gameObject.SetActive(true);
-                    rewardList_ItemCards[x].MakeCard(packInfo.item_code[x], packInfo.item_count[x]);
-                }
-                else
-                {
-                    rewardList_ItemCards[x].gameObject.SetActive(false);
-                }
-            }
-        }
+            rewardList_Page = 0;
+            rewardList_PageTime = 0f;
+            ShowRewardListPage();
+        }
+    }
+
+    private void ShowRewardListPage()
+    {
+        // Fills the slots from the current page and hides the rest. For example, 5 rewards with 4
+        // slots show 4 cards on the first page and 1 on the second.
+        int first = rewardList_Page * rewardList_ItemCards.Length;
+        for (int x = 0; x < rewardList_ItemCards.Length; x++)
+        {
+            if (first + x < rewardList_Indexes.Count)
+            {
+                int index = rewardList_Indexes[first + x];
+                rewardList_ItemCards[x].gameObject.SetActive(true);
+                rewardList_ItemCards[x].MakeCard(rewardList_PackInfo.item_code[index], rewardList_PackInfo.item_count[index]);
+            }
+            else
+            {
+                rewardList_ItemCards[x].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void UpdateRewardListPage()
+    {
+        // The page holds still while the reward animation plays or when every reward fits.
+        if (bRewardAni || rewardList_Indexes.Count <= rewardList_ItemCards.Length)
+        {
+            return;
+        }
+
+        rewardList_PageTime += Time.deltaTime;
+        if (rewardList_PageTime < REWARD_LIST_PAGE_SECONDS)
+        {
+            return;
+        }
+
+        rewardList_PageTime = 0f;
+        ++rewardList_Page;
+        if (rewardList_Page * rewardList_ItemCards.Length >= rewardList_Indexes.Count)
+        {
+            rewardList_Page = 0;
+        }
+        ShowRewardListPage();
     }
 
     void Update()
     {
+        UpdateRewardListPage();
+
         DateTime now = GameManager.Instance.GetDateTimeNow();
         int compareNextOpenTime = GameManager.Instance.timeBox_nextOpenDataTime.CompareTo(now);
 
